A 監視 block is only closed properly when it has a 発生した場合 part. If an author writes only the watched body and then 監視終わり, the end is not recognised there, and reading carries on as though the body were still open. A block that simply runs to the end of the script without its 監視終わり gets no complaint, although PS-44 exists for that mistake. A body-only block should close at its own end, in either accepted form, and a missing end should be reported as PS-44 at the end of the input too. Blocks that end properly today must parse as before.

ParseWatchStatement reads a 監視 block in two passes. The first loop copies lines into main, the second copies lines into last, and between them the error variable is declared. Both loops have the same skeleton: call CopyIndentedLines, look for a stopping point when the result is positive, hand the line to ParseCodeElements when it is negative, and go round again on zero. What differs is the set of stopping points each loop knows, and that difference is where the trouble sits.

The body loop knows two stopping points, an end-verb phrase and the keyword sequence 発生した場合. The two forms of block end, 監視終わり through TryParseBlockEnd and the other one through TryParseAndBlockEnd, are tried only in the handler loop. So when a body is followed directly by 監視終わり, the positive branch finds neither of its two matches and takes the continue. The line that should close the block gets no special treatment, and the next round probably passes it to ParseCodeElements as ordinary code for main.

Take a block whose body is one statement, followed by a line with 監視終わり and then one more statement outside the block. Under the present lines the body loop reaches the 監視終わり line, IsEndVerbPhrase is probably false for it since the handler loop tests the two separately, the 発生した場合 check fails, and the loop goes on. Unless ParseCodeElements refuses the line, the statement after the block ends up in main as well. I have not confirmed what ParseCodeElements does with a stray block end, but whichever way it goes, blockEnd is never set from the body.

The second weakness is the final check. PS-44 is reported only when blockEnd is null, the cursor is not at the end and no end-verb phrase stands there. The handler loop leaves without a block end in three ways: the input runs out, an end-verb phrase appears, or ParseCodeElements fails. The middle condition rules out the first of these. For a block with a body, 発生した場合, one handler line and then nothing, q.IsEnd() is true, the whole condition is false, and the author hears nothing about the missing 監視終わり. That is the plainest form of the very mistake the message describes.

The smallest repair for the body would be to paste the block-end tests into the first loop. I don't like that, because the handler loop already has two branches that each store the block end and add it to the collection, and a paste would give four. The two loops would also remain free to drift apart again, which is how the body came to lack the test. Since they differ only in their target collection and in whether 発生した場合 counts, I prefer one method, ParseWatchPart, that takes the collection and a flag saying whether it is reading the body.

The return value can stay simple. ParseWatchPart hands back the block end that closed the part, or null for every other reason to stop. The caller doesn't need to know which other reason it was, because the present code never distinguishes them either: after the body it asks IsEndVerbPhrase again and otherwise enters the handler loop. Keeping that question means a body that stopped on a failing line still gets the second pass it gets today, and a block whose end-verb phrase comes straight after 発生した場合 still has an empty last.

The order of the tests inside the shared loop matters. An end-verb phrase goes first, as in both loops now, and it is left unconsumed. In the body, 発生した場合 comes next and is followed by the same MoveNext. Only then are the block ends tried, 監視終わり before the other form, as the handler does now. A body that meets 発生した場合 therefore reaches it through the same two checks as before, and the new attempts only touch positions where the old loop would have continued. In the handler the flag is off, so 発生した場合 gains no meaning there that it lacks today.

I have to decide where the block end of a body-only block is stored. The handler puts it at the end of last, so one option is to add it to last in every case. That would make last non-empty for a block that has no handler, while the existing case of a body stopped by an end-verb phrase leaves last empty. I would rather keep those two alike, so the block end becomes the last statement of whichever part it closes, which for a body-only block is main. How the statement behaves at run time when last is empty is not something I change; that state can already occur.

The attempts themselves should be harmless when they fail. The handler loop already calls TryParseBlockEnd and, if that refuses, TryParseAndBlockEnd on every positive result that is not an end-verb phrase and continues if both refuse, so they must be leaving the cursor usable. Trying them on body lines relies on that same property. Chaining them in one condition also removes the doubled assignment, and because the second call writes to the same out variable as the first, whichever succeeded supplies the statement that is stored and returned.

For the report, I replace the requirement that tokens remain with the opposite allowance: with no block end read, PS-44 is raised if the input is at its end, or if what stands there is not an end-verb phrase. Asking q.IsEnd() first means IsEndVerbPhrase is not consulted in that check once there is nothing to look at. A block stopped by an end-verb phrase still passes quietly, because the cursor then holds tokens and the phrase matches. The code and text of the message stay as they are.

Running the two examples through the new lines: the body-only block has its 監視終わり recognised by the shared loop, so main holds the body and the block end, last stays empty, the handler pass is skipped because blockEnd is set, no PS-44 is raised, and the following statement is left on the cursor for the caller. The block that breaks off after one handler line has blockEnd null and q.IsEnd() true, so it now yields PS-44 together with the statement.

That second result is a difference authors will notice: a script whose last 監視 block was never closed has been accepted silently by this method and will now carry an error. I consider it the intended meaning of the message rather than a side effect. The method still returns the TryCatchStatement either way, so the parser's own call, u = ParseWatchStatement(r, s), needs no adjustment.

Two smaller things follow. The collection pessimisticPhrases is filled in the body loop, is a local, and is not used by the shared loop, so it goes away with the old one. The error variable, on the other hand, is still declared after the body even when there turns out to be no handler; the end-verb case already behaves that way, and I see no reason to make ErrorVariable depend on how the block closed. The summary above the method has to mention the optional handler and the report at the end of the input, or it would become misleading.

Tests should pin a body-only block closed by 監視終わり with a statement after it, checking that the statement lands outside main and that last is empty, and the same with the other block-end form. Next come a block with a handler that breaks off at the end of the input and a body that does so without reaching 発生した場合, each expecting a single PS-44. A body-only block nested in the body of another one is worth having, since the inner end must close only the inner block. Finally, a complete block with a handler and one stopped by an end-verb phrase should give the same statements as now, with no error.

@@ -9,7 +9,7 @@
  * branches save the cursor with Clone and rewind with CopyFrom when they give up.
  * ParseStatementText and ParseExpressionText add a scope's type members and block symbols to the
  * lexicon for one parse and remove them afterwards, and ParseWatchStatement builds a try/catch
- * statement.
+ * statement whose body and handler are both read by ParseWatchPart.
  */
 using System;
 using System.Linq;
@@ -535,11 +535,11 @@
         #endregion
 
         /// <summary>
-        /// Builds a try/catch statement from a 監視 block. The body is copied into main until an
-        /// end-verb phrase or the keyword sequence 発生した場合, which is consumed; the error variable is
-        /// declared next; then, unless an end-verb phrase stands, the handler is copied into last
-        /// until 監視終わり or the other block-end form. A missing end is reported as PS-44, and the
-        /// statement is returned either way.
+        /// Builds a try/catch statement from a 監視 block. The body is read into main first and the
+        /// error variable is declared next. The handler introduced by 発生した場合 is optional: when a
+        /// block end already closes the body, or an end-verb phrase stands after it, last stays
+        /// empty; otherwise the handler is read into last. A missing end, also one missing because
+        /// the input runs out, is reported as PS-44, and the statement is returned either way.
         /// </summary>
         private IStatement ParseWatchStatement(TokenCursor q, IDeclarationScope r) {
             StatementCollection main = new StatementCollection();
@@ -548,25 +548,8 @@
                 Range = new CodeRange(new CodePosition(q), 0),
             };
             q.MoveNext();
-            PhraseCollection pessimisticPhrases = new PhraseCollection();
-            while (!q.IsEnd()) {
-                // A positive result checks whether the body ends here; a negative one parses the
-                // current line into main, and a failing parse ends the body.
-                var fr = CopyIndentedLines(q, main);
-                if (fr != 0) {
-                    // 成功
-                    if (fr > 0) {
-                        if (IsEndVerbPhrase(q)) break;
-                        else if (!MatchKeywordSequence(q, Keywords.発生した場合)) continue;
-                        q.MoveNext();
-                        break;
-                    }
-                    // 失敗
-                    pessimisticPhrases.Add(q.GetToken());
-                    if (!ParseCodeElements(main, q, r))
-                        break;
-                }
-            }
+            // A block end returned here closes the whole block, which then has no handler.
+            ブロック終了文 blockEnd = ParseWatchPart(q, r, main, tcs, true);
 
             // The error variable is typed エラー情報 and added with an empty name; if that add returns
             // null, an existing variable named エラー is used instead, and either becomes the
@@ -577,44 +560,52 @@
                 ((IVariableTable)r).TryGetVariable3("エラー", out av);
             tcs.ErrorVariable = av;
 
-            ブロック終了文 blockEnd = null;
-            // An end-verb phrase right after the body means there is no handler part, and last
-            // stays empty.
-            if (!IsEndVerbPhrase(q)) {
-                while (!q.IsEnd()) {
-                    var fr = CopyIndentedLines(q, last);
-                    if (fr != 0) {
-                        // 成功
-                        if (fr > 0) {
-                            if (IsEndVerbPhrase(q)) break;
-                            // The block end, 監視終わり or the form TryParseAndBlockEnd accepts, is
-                            // stored as the last statement of the handler.
-                            if (TryParseBlockEnd(q, ReservedVerbs.監視終わり, BlockTypes.監視, tcs, out var ret_last)) {
-                                blockEnd = ret_last;
-                                last.Add(blockEnd);
-                                break;
-                            }
-                            else if (!TryParseAndBlockEnd(q, BlockTypes.監視, tcs, out ret_last)) {
-                                continue;
-                            }
-                            blockEnd = ret_last;
-                            last.Add(blockEnd);
-                            break;
-                        }
-                        // 失敗
-                        if (!ParseCodeElements(last, q, r))
-                            break;
-                    }
-                }
-            }
-
-            // Reported only when no block end was read and the cursor still holds tokens that are
-            // not an end-verb phrase.
-            if (blockEnd == null && !q.IsEnd() && !IsEndVerbPhrase(q)) {
+            // A block end or an end-verb phrase right after the body means there is no handler
+            // part, and last stays empty.
+            if (blockEnd == null && !IsEndVerbPhrase(q)) {
+                blockEnd = ParseWatchPart(q, r, last, tcs, false);
+            }
+
+            // Reported when no block end was read, unless an end-verb phrase stopped the block;
+            // running out of input counts as a missing end.
+            if (blockEnd == null && (q.IsEnd() || !IsEndVerbPhrase(q))) {
                 ReportParseError("PS-44", "『監視開始』に対応する『監視終わり』が見つかりません。", (IVariableTable)r, tcs);
             }
 
             return tcs;
+        }
+
+        /// <summary>
+        /// Reads one part of a 監視 block, the body or the handler, into part. Returns the block end
+        /// that closes the part, or null when it stops for another reason: an end-verb phrase,
+        /// which is not consumed, a line that fails to parse, the end of the input or, only when
+        /// isBody is set, the keyword sequence 発生した場合, which is consumed.
+        /// </summary>
+        private ブロック終了文 ParseWatchPart(TokenCursor q, IDeclarationScope r, StatementCollection part, TryCatchStatement tcs, bool isBody) {
+            while (!q.IsEnd()) {
+                // A positive result checks whether the part ends here; a negative one parses the
+                // current line into part, and a failing parse ends the part.
+                var fr = CopyIndentedLines(q, part);
+                // 成功
+                if (fr > 0) {
+                    if (IsEndVerbPhrase(q)) return null;
+                    if (isBody && MatchKeywordSequence(q, Keywords.発生した場合)) {
+                        q.MoveNext();
+                        return null;
+                    }
+                    // The block end, 監視終わり or the form TryParseAndBlockEnd accepts, is stored as
+                    // the last statement of the part it closes.
+                    if (TryParseBlockEnd(q, ReservedVerbs.監視終わり, BlockTypes.監視, tcs, out var blockEnd)
+                        || TryParseAndBlockEnd(q, BlockTypes.監視, tcs, out blockEnd)) {
+                        part.Add(blockEnd);
+                        return blockEnd;
+                    }
+                }
+                // 失敗
+                else if (fr < 0 && !ParseCodeElements(part, q, r))
+                    return null;
+            }
+            return null;
         }
 
         /// <summary>
